The connection page opens in integrated security mode only when the loaded connection string says sspi. A string that says True or Yes, which SQL Server clients treat the same way, opens in custom security instead, so saving it can silently change how the user logs on. Every usual spelling of integrated security should select it, ignoring letter case and surrounding blanks. All other values should keep selecting custom security.

When a connection string is loaded, the page lowercases csb.IntegratedSecurity and compares it with the single literal "sspi". Only a match checks rbtIntegratedSecurity; anything else falls through to rbtCusomSecurity. SqlClient itself takes true and yes as equivalents of sspi, so a perfectly valid string can land on the wrong radio button. The page is also at odds with itself: the string it builds for cbDatabases writes Integrated Security from the radio state as True or False, a spelling its own loading step does not recognise as integrated.

This matters beyond the display. The connection string builder control passes an existing string into the page, and afterwards writes IsIntegratedSecurity.ToString() into its own result. If the value "True" reaches the comparison as it stands, a user who opens such a string and accepts it without touching anything gets "False" back, along with whatever is in the credential boxes. Whether DWCoreSqlConnectionStringBuilder rewrites the value while parsing or writing still has to be checked. If it does turn True into sspi, the wider test is harmless; if it does not, the test is needed.

I want the recognition in one small private method that receives the raw value and answers yes or no, with the radio button logic left as it is. Writing "SSPI" instead of True from the page would be the other route, but it would alter the strings handed to other code and would do nothing for strings typed by hand or saved earlier. bool.TryParse is not enough either, since it knows neither yes nor sspi. A switch over the trimmed, lowercased text states the accepted words plainly, and its default branch keeps every unknown value on custom security, as now.

With the value "True", the present comparison sets "true" against "sspi", fails, and checks rbtCusomSecurity; with the new test it checks rbtIntegratedSecurity. "Yes" moves the same way. "SSPI" selects integrated security both before and after, while "False", "no" and an empty value select custom security both before and after. Trimming means that a quoted value with blanks around it, such as " sspi ", now counts as integrated, where today it does not. A null value still fails on the first string call, just as it does at present, so I add no special handling for it.

A test should load strings with sspi, True and yes in mixed case and expect IsIntegratedSecurity to be true, then load False, no, an unknown word and a string without the setting and expect IsCustomSecurity. The last case deserves attention, because the builder's default for a missing value probably is neither true nor yes, but that should be confirmed; otherwise a page created without a string would start in the other mode. A round trip through the owning control, with a string that says True, would pin down the behaviour users actually care about.

@@ -172,10 +172,10 @@
 				if (csb.DataSource.Length > 0 && this.cbServers.Text == string.Empty)
 					this.cbServers.Text = csb.DataSource;
 
-				// Only an Integrated Security value equal to sspi, in any letter case, selects
-				// integrated security; any other value selects custom security, and its radio
-				// button then enables the credential boxes.
-				if (csb.IntegratedSecurity.ToLowerInvariant() == "sspi")
+				// Every spelling that turns integrated security on selects its radio button; any
+				// other value selects custom security, and its radio button then enables the
+				// credential boxes.
+				if (IsIntegratedSecurityValue(csb.IntegratedSecurity))
 					this.rbtIntegratedSecurity.Checked = true;
 				else
 					this.rbtCusomSecurity.Checked = true;
@@ -183,6 +183,28 @@
 				this.txtUsername.Text = csb.UserID;
 				this.txtPassword.Text = csb.Password;
 				this.cbDatabases.Text = csb.InitialCatalog;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an Integrated Security value of a connection string turns integrated
+		/// security on. SqlClient accepts sspi, true and yes for this, so all three are recognised
+		/// here, in any letter case and with surrounding blanks ignored. Any other value counts as
+		/// custom security.
+		/// </summary>
+		private static bool IsIntegratedSecurityValue(string integratedSecurity)
+		{
+			switch (integratedSecurity.Trim().ToLowerInvariant())
+			{
+				case "sspi":
+				// GetConnectionString writes the radio state as True or False, so a string in that
+				// form has to be understood as well.
+				case "true":
+				case "yes":
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
